The claim detail screen handles its detail lines poorly. While the lines are being fetched, nothing tells the page they are on the way. If the request fails, the page cannot tell a failure apart from "not loaded yet". Lines from an earlier load also stay on screen under the current header. A successful response with no lines looks the same as a failure. The page needs to show loading, failed and empty states for the lines, and to let the user retry just the lines without leaving the page. It must never show lines that belong to another request.

Right now `CustomLoadAsync` fills in the header fields, builds the EOB command and then awaits `claimService.Detail` at the end, inline. If `Validate (detail)` passes, it assigns `Details = detail.Model.Details`. If it fails, nothing happens. The comment above that call says so plainly: on failure, `Details` keeps its previous value. For the lines, the page can bind to only one thing here: the `Details` list.

That gives the view three problems. There is no flag for "request in flight", so the lines area sits blank with no spinner during the call. Failure has no state of its own, so a failed call on first load looks the same as a call that has not finished. Worse, if the view model is loaded again, the old list stays. That can happen for a different claim, or after a failure, and the header then shows fresh dates and totals above lines from the earlier response. Last, a successful response with an empty list is just an empty `Details`. The view could test its count, but that is logic that belongs in the view model.

There is also no way to try again. The only path to a fresh detail request is to reload the whole page through whatever base class calls `CustomLoadAsync`. That redoes the header work and rebuilds the EOB command for no reason.

My plan is to pull the detail request into its own private `LoadDetailsAsync` method, which both the page load and a new retry command call. `CustomLoadAsync` keeps its header logic exactly as it is, and its last statement becomes `await LoadDetailsAsync ()`. The comment about the EOB command being assigned before the await is still true, so I keep its first sentence. I drop the second one, because `Details` no longer keeps its previous value on failure.

`LoadDetailsAsync` first clears the state: `Details = null`, `DetailsFailed = false`, `ShowNoDetails = false`. Then it sets `IsLoadingDetails = true` and awaits the service with the claim id it captured before the await. On a response that validates, it assigns the list and sets `ShowNoDetails` when the list is null or has no items. On a response that fails `Validate`, it sets `DetailsFailed = true`. A `finally` block clears `IsLoadingDetails`. I clear at the start on purpose. That way the stale lines vanish the moment a new request begins, instead of after it returns, which is the whole point of not showing another claim's lines.

Two requests can overlap, for example a retry that runs while a page reload starts. For that I keep an integer `detailsRequest` that each call increments and captures. After the await, a call whose number is no longer current returns without touching `Details` or the flags. Its `finally` also leaves `IsLoadingDetails` alone, because the newer request owns that flag now. I prefer this to an "ignore if already loading" guard. A guard would drop the newer request and keep the older one, which is backwards when the claim has changed between the two. One consequence: a superseded response never reaches `Validate`, so it cannot raise whatever error display the base class attaches to a failed validation. I think that is right for a result nobody will see.

The retry command is a `Command` built in the constructor, with `() => !IsLoadingDetails` as its can-execute check. It is stored in a readonly field and exposed as `OnRetryDetailsClicked`, following the `OnEobClicked` naming the view already uses. Unlike `OnEobClicked`, it does not go through `SetProperty`. It is created once and never replaced, so a read-only property is enough. The `IsLoadingDetails` setter calls `retryDetails.ChangeCanExecute ()` after `SetProperty`, so a bound button greys out during a request and comes back afterwards. The field is assigned at the end of the constructor. Nothing sets `IsLoadingDetails` before that, because only `LoadDetailsAsync` does, and it only runs after construction.

I thought about making the retry command check for a null `Claim` in its can-execute, and re-raising that from the `Claim` setter. I leave it out. The class already requires `Claim` to be set before loading, and retry only makes sense once a load has happened. So I extend the class summary to say that retrying has the same requirement, and that the detail lines report their own states. `LoadDetailsAsync` reads `Claim.ClaimHeader.Id` without a null check, just as the old inline call did.

Exceptions behave as before. If `claimService.Detail` throws, the `finally` block still clears `IsLoadingDetails` for the current request, and the exception carries on to the caller. From `CustomLoadAsync` it reaches the base class as it does today. From the retry command it escapes an async lambda, exactly as an exception from the EOB lambda would. `DetailsFailed` stays false in that case, since the flag describes a response that failed validation, not a thrown error. I am not adding a catch, because that would change what callers see.

Here is an example. A claim loads and the detail call returns a result that fails `Validate`. Today, on a first load, `Details` stays null and the view has no way to say "couldn't load lines". If this view model earlier showed lines from another response, those lines stay. After the change, `Details` is null, `DetailsFailed` is true, `IsLoadingDetails` is false and the retry command can execute. When the user taps retry, `DetailsFailed` goes back to false and `IsLoadingDetails` goes to true until the next response arrives.

A second example: the call validates with an empty `Details` list. Today `Details` is an empty list and there is nothing else to bind to. After the change, `Details` is that same empty list and `ShowNoDetails` is true. A non-empty list gives `ShowNoDetails` false, and `Details` holds the response's list just as it does now.

Nothing else in the class has to change. The header properties, `ShowEob`, the EOB command and `NavigateToFile` are untouched. `Details` keeps its public getter and private setter. The view probably needs new bindings for the three flags and the retry command, but that markup is outside this class and existing bindings keep working.

Tests with a fake `IClaimService` should cover these cases. `IsLoadingDetails` is true while the service task is pending and false afterwards. A failed validation gives null `Details` with `DetailsFailed` set. An empty successful list sets `ShowNoDetails`. A retry after a failure clears `DetailsFailed` and applies the new list. And when two requests overlap with the first finishing last, only the second response lands in `Details`, while `IsLoadingDetails` stays true until the second one completes.

@@ -16,8 +16,9 @@
 namespace GALNONIX.Mobile.TorbeMex.ViewModels.Claims
 {
     /// <summary>
-    /// Shows one claim. Claim must be set before loading, because CustomLoadAsync reads
-    /// Claim.ClaimHeader without a null check.
+    /// Shows one claim. Claim must be set before loading or retrying the detail lines, because
+    /// CustomLoadAsync and LoadDetailsAsync read Claim.ClaimHeader without a null check.
+    /// The detail lines load separately and report their own loading, failed and empty states.
     /// </summary>
     public class ClaimDetailPageViewModel : BaseNavBarViewModel
     {
@@ -26,6 +27,7 @@
 
         private readonly IClaimService claimService;
         private readonly Themer themer;
+        private readonly Command retryDetails;
 
         public ClaimDetailPageViewModel () : this (new DependencyServiceWrapper ())
         {
@@ -42,6 +44,8 @@
             Navigation = dependencyService.Get<INavigation> ();
             ShowBackIcon = true;
             HeaderText = "Claim Detail";
+            // Retrying is disabled while a detail request is running.
+            retryDetails = new Command (async () => await LoadDetailsAsync (), () => !IsLoadingDetails);
         }
 
         private ClaimHeaderModel claim;
@@ -99,6 +103,38 @@
             get => pdfIcon;
             set => SetProperty (ref pdfIcon, value);
         }
+
+        private bool isLoadingDetails;
+        public bool IsLoadingDetails
+        {
+            get => isLoadingDetails;
+            private set
+            {
+                SetProperty (ref isLoadingDetails, value);
+                retryDetails.ChangeCanExecute ();
+            }
+        }
+
+        // True when the last detail response for the current request did not validate.
+        private bool detailsFailed;
+        public bool DetailsFailed
+        {
+            get => detailsFailed;
+            private set => SetProperty (ref detailsFailed, value);
+        }
+
+        // True when the detail response validated but held no lines.
+        private bool showNoDetails;
+        public bool ShowNoDetails
+        {
+            get => showNoDetails;
+            private set => SetProperty (ref showNoDetails, value);
+        }
+
+        public ICommand OnRetryDetailsClicked => retryDetails;
+
+        // Incremented for every detail request, so only the newest response is applied.
+        private int detailsRequest;
 
         protected override async Task CustomLoadAsync ()
         {
@@ -127,11 +163,47 @@
             });
 
             // The EOB command is already assigned before this await, so the link works even if the
-            // detail call fails. On failure, Details keeps its previous value.
-            var detail = await claimService.Detail (accessToken, activeMemberNumber, Claim.ClaimHeader.Id);
-            if (Validate (detail))
-            {
-                Details = detail.Model.Details;
+            // detail call fails.
+            await LoadDetailsAsync ();
+        }
+
+        private async Task LoadDetailsAsync ()
+        {
+            var request = ++detailsRequest;
+            var claimId = Claim.ClaimHeader.Id;
+
+            // Lines from an earlier load or a failed attempt are cleared first, so they are never
+            // shown under the current header.
+            Details = null;
+            DetailsFailed = false;
+            ShowNoDetails = false;
+            IsLoadingDetails = true;
+            try
+            {
+                var detail = await claimService.Detail (accessToken, activeMemberNumber, claimId);
+                if (request != detailsRequest)
+                {
+                    // A newer request has started; its response wins.
+                    return;
+                }
+
+                if (Validate (detail))
+                {
+                    Details = detail.Model.Details;
+                    ShowNoDetails = Details == null || Details.Count == 0;
+                }
+                else
+                {
+                    DetailsFailed = true;
+                }
+            }
+            finally
+            {
+                // A superseded request leaves the loading flag to the newer one.
+                if (request == detailsRequest)
+                {
+                    IsLoadingDetails = false;
+                }
             }
         }
 
